The order tracking view repeats the same scaffolding in every handler. Each event handler wraps its body in an identical try/catch that logs the stack trace. The order query and the ABPOS reload each clear part of the result set, commit it, merge a fresh result and bind a table by hand. Pressing Enter in the order box also calls the button's click handler directly with null arguments. Each handler should hold only its own logic, while keeping exactly what it does today: the same clearing, merging, binding and error logging, in the same order.

The view has three event handlers that each start with `try` and end with the same `catch (Exception ex) { Tracer.Error(ex.StackTrace, ex); }`: `Window_Loaded`, `btnQuery_Click` and `MasterDg_SelectionChanged`. Their bodies are short, and the boilerplate around them is as long as the logic. In `btnQuery_Click` the indentation has drifted so much that the try block is hard to read at all.

The two data paths repeat one pattern as well. `btnQuery_Click` calls `setUI.Clear()` and then `setUI.AcceptChanges()`, fills `dwUI["ORDER"]`, creates a throwaway `new DataSet()` that it overwrites with `m_Data.BuildFLTCOTSData(dwUI)`, merges that into `setUI`, and binds `setUI.Tables["VKPOS"]` to `MasterDg`. `ReloadABPOS` does the same on a smaller scale. If `setUI` contains an `ABPOS` table, it clears only that table and calls `AcceptChanges` on the whole set. It then creates another throwaway `DataSet`, overwrites it with `m_Data.GetABPOS`, merges, and binds `setUI.Tables["ABPOS"]` to `dlgABPOS`. The only real differences are what gets cleared, which reader runs, and which table goes to which control.

The third awkward spot is `txtORDER_KeyUp`. It calls `btnQuery_Click(null, null)`, and a comment explains that null is acceptable because the handler ignores its arguments. That coupling works only by accident. Anyone who later reads `sender` or `e` in the click handler breaks the Enter key path.

I want three small private helpers, and handlers that become one-liners around them. The first runs an `Action` inside the existing try/catch and logs with `Tracer.Error(ex.StackTrace, ex)`, exactly as the handlers do now. The second clears the result set before a new read. Given null it clears every table. Given a name it clears that table only if it exists, and otherwise does nothing. In both clearing cases it then commits changes on the whole set. The third merges a freshly read `DataSet` into `setUI` and returns `setUI.Tables[tableName]`, which is null when the result lacks that table, just as the indexer returns null today.

The order query itself moves into a parameterless method. Both `btnQuery_Click` and the Enter key path run it through the guarded helper. The click handler keeps its name and signature, because the XAML almost certainly wires it by name. `txtORDER_KeyUp` no longer needs to fake event arguments, so its comment changes to say that Enter runs the same query with the same error handling.

One alternative is a single helper that takes the table to clear, the fresh `DataSet` and the table to show, and does everything. I reject it because of evaluation order. C# evaluates the argument `m_Data.BuildFLTCOTSData(dwUI)` before the helper body runs, so the read would happen before the clear. Today the clear comes first. If the read throws, `setUI` is already empty, and the grid, still bound to the old `VKPOS` table object, shows nothing. With the read first, a failing query would leave the previous order's rows on screen. Passing a `Func<DataSet>` would avoid that, but it makes a tiny helper harder to read. Keeping clear and merge as two separate calls keeps the order obvious in the calling code: clear, set `dwUI`, read, merge, bind.

The order also matters inside the query. Today `dwUI["ORDER"] = strORDER` runs after the clear. If `dwUI` is null because `Window_Loaded` never ran, the exception comes after `setUI` has been emptied. The new query method keeps the same sequence: clear with null, trim the text, assign into `dwUI`, read, merge, bind `MasterDg`. The comment in `Window_Loaded` that names `btnQuery_Click` as the thrower becomes wrong, so it should say that a query throws and only a log entry results.

For `ReloadABPOS`, the helper's "name given but table missing" branch has to return without calling `AcceptChanges`. That matches the current `if (setUI.Tables.Contains("ABPOS"))` block, which wraps both the clear and the commit. The existing comment that the commit affects every table in `setUI` still holds and stays next to the call. I keep the Chinese comment above each clearing call as it is.

In `MasterDg_SelectionChanged` the body moves into a lambda. The early `return` when `e.AddedItems.Count == 0` now leaves the lambda rather than the method. Nothing follows the guarded call, so the effect is the same: the last order line and its ABPOS stay shown. The lambda captures `e`, and that is safe because it runs synchronously inside the handler. A failing `as DataRowView` cast still produces a null `drv`, and the resulting NullReferenceException is logged the same way.

A few examples. With "  4711 " in the order box, pressing Enter currently calls `btnQuery_Click(null, null)`: `setUI` is cleared and committed, `dwUI["ORDER"]` becomes "4711", the built result is merged, and `MasterDg.DataContext` becomes `setUI.Tables["VKPOS"]`. After the change, Enter calls the guarded query directly, and the same values appear in the same order. Now take the first row selection while `setUI` has no `ABPOS` table. Today the `Contains` check fails, so nothing is cleared or committed, the `GetABPOS` result is merged, and `dlgABPOS` gets that table, or null if the result lacked it. With the helpers, the clearing call finds no `ABPOS` table and returns at once, and the merge and binding give the same result.

One thing shifts slightly: the logged stack trace. Today the catch sits in the handler, so `ex.StackTrace` ends at `btnQuery_Click` or `Window_Loaded`. With the catch in the shared helper, the trace runs through the lambda or query method up to the helper. The message argument stays the stack trace and the logged exception is the same object. Only the frames listed differ, and that is acceptable for a log entry.

Things I leave alone: `SetUp` and the constructor, the unused `m_DataX`, the public fields, and the `InitializeComponent` call in both places. Other code constructs the view with `new FLTCOTS()` followed by `SetUp(dicParamater)`, and nothing in this refactor touches that path. `System.Action` and `System.Func` come from the `System` namespace, which is already imported, so no new using is needed. One cost of the lambdas is that the bodies of `Window_Loaded` and `MasterDg_SelectionChanged` sit one level deeper, inside `Guarded(() => { ... })`.

A test should pin down the ordering guarantees rather than the structure. Clicking query with a reader that throws should leave `setUI` empty and produce one log entry. A result without `VKPOS` should give `MasterDg` a null `DataContext`. A selection change with no added items should leave `dwVKPOS` and the ABPOS rows unchanged. Reloading ABPOS when no `ABPOS` table exists yet should not call `AcceptChanges` before the first merge, so merged rows keep whatever row state the reader gave them. Enter and the button should produce identical `setUI` contents for the same order text. Non-Enter keys should do nothing.

Finally, the discarded `new DataSet()` allocations disappear. They were overwritten before any use, so removing them changes no behaviour and makes the data flow read as one expression from reader to bound table.

@@ -84,60 +84,84 @@
             
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the body of an event handler and logs any exception instead of letting it reach WPF.
+        /// </summary>
+        private void Guarded(Action action)
         {
             try
             {
-                // dwUI must exist before a query runs. If it is null, btnQuery_Click throws and
+                action();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties setUI before a new result is merged. With a null name every table is cleared,
+        /// otherwise only the named table, and only if setUI already contains it. After clearing,
+        /// pending changes are committed on every table in setUI.
+        /// </summary>
+        private void ClearUI(string tableName)
+        {
+            if (tableName == null)
+                setUI.Clear();
+            else if (setUI.Tables.Contains(tableName))
+                setUI.Tables[tableName].Clear();
+            else
+                return;
+
+            setUI.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Merges a freshly read result into setUI and returns the table to bind, or null if the
+        /// result has no table of that name.
+        /// </summary>
+        private DataTable MergeIntoUI(DataSet setLocal, string tableName)
+        {
+            setUI.Merge(setLocal);
+            return setUI.Tables[tableName];
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Guarded(() =>
+            {
+                // dwUI must exist before a query runs. If it is null, a query throws and
                 // only a log entry results.
                 dwUI = tableUI.NewRow();
 
                 InitDataBinding();
 
                 txtORDER.Focus();
-                
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
-
+            });
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-          try
-            {
-            DataSet setLocal = new DataSet();
+            Guarded(QueryOrder);
+        }
 
+        private void QueryOrder()
+        {
             //先把数据集清空
-            
-            setUI.Clear();
             // Clearing first means each query shows only its own results instead of adding to
             // earlier ones.
-            setUI.AcceptChanges();
+            ClearUI(null);
 
-                  string strORDER = txtORDER.Text.Trim();
-                dwUI["ORDER"] = strORDER;
-                
-            setLocal = m_Data.BuildFLTCOTSData(dwUI);
-
-            setUI.Merge(setLocal);
+            string strORDER = txtORDER.Text.Trim();
+            dwUI["ORDER"] = strORDER;
 
             // If the result has no VKPOS table, the grid gets a null DataContext.
-            this.MasterDg.DataContext = setUI.Tables["VKPOS"];
-                
-          }
-          catch (Exception ex)
-           {
-               Tracer.Error(ex.StackTrace, ex);
-            }
-            
+            this.MasterDg.DataContext = MergeIntoUI(m_Data.BuildFLTCOTSData(dwUI), "VKPOS");
         }
 
         private void MasterDg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            Guarded(() =>
             {
                 // Clearing the selection adds no items, so the last order line and its ABPOS stay
                 // shown.
@@ -147,39 +171,24 @@
                 DataRowView drv = e.AddedItems[0] as DataRowView;
                 this.dwVKPOS = drv.Row;
                 ReloadABPOS(this.dwVKPOS);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
+            });
         }
 
         private void ReloadABPOS(DataRow dwVKPOS)
         {
             //先把数据集清空
-            if (setUI.Tables.Contains("ABPOS"))
-            {
-                setUI.Tables["ABPOS"].Clear();
-                // This commits pending changes on every table in setUI, not only ABPOS.
-                setUI.AcceptChanges();
-            }
+            // This commits pending changes on every table in setUI, not only ABPOS.
+            ClearUI("ABPOS");
 
-            DataSet setLocal = new DataSet();
-
-            setLocal = m_Data.GetABPOS(dwVKPOS);
-
-            setUI.Merge(setLocal);
-            
-            this.dlgABPOS.DataContext = setUI.Tables["ABPOS"];
-            
+            this.dlgABPOS.DataContext = MergeIntoUI(m_Data.GetABPOS(dwVKPOS), "ABPOS");
         }
 
         private void txtORDER_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
                 return;
-            // Enter runs the same query. The handler never reads sender or e, so null is accepted.
-            btnQuery_Click(null, null);
+            // Enter runs the same query as the button, with the same error handling.
+            Guarded(QueryOrder);
         }
 
 }
